A follower on patrol picks its point around the leader once, when the patrol starts, and then walks to that same point however far the leader travels in the meantime. On long patrols this sends followers to places the leader left long ago, so groups string out. Designers should be able to set, per character, how far a leader may move before a follower chooses a fresh point around it. Height differences should not count as movement. The setting must be off by default, and characters that are their own leader must patrol as they do now.

At present the destination is decided in exactly one place during a patrol. `Enter` calls `CalculateDestination` and stores the result in `PatrolDestination`, and `Execute` then passes that stored value to `SetDestination` on every tick. Nothing in `Execute` looks at where the leader is now. A follower's point is chosen around its leader, so it describes the leader's position at entry and becomes stale as soon as the leader walks on.

The state only ends when the agent comes within stopping distance or gains a target, so a follower has to finish the whole walk to the stale point before it can choose again. Take a leader at (0, 0, 0) when the follower picks (4, 0, 3), and let the leader walk to (30, 0, 0) while the follower is still on its way. Under the present lines the follower keeps heading for (4, 0, 3), which is then about 26 units from the leader.

I want `Execute` to notice this and pick again. For that I have to remember where the leader stood at the last pick, so I store it in `_leaderAnchor` next to the destination. Both values are set together in a small `PickDestination` method that `Enter` and `Execute` share, which means a new point always comes with a new anchor. With `_leaderDriftLimit` at 8, the leader in the example triggers a new pick once it is more than 8 units from the anchor. Each pick moves the anchor, so a straight 30-unit walk can cause at most three picks. That spacing also makes a separate cooldown unnecessary.

One alternative is to call `CalculateDestination` on every tick, but the point is random, so the follower would jitter between targets. Another is to make `IsActive` return false when the leader drifts. That would hand the decision to whatever runs the states, and I would have to check whether it re-enters patrol or chooses something else. Picking inside `Execute` keeps the walk going and needs nothing from outside this class.

The comparison is strict and uses squared lengths, so a leader exactly 8 units from the anchor gives 64 against 64 and the point is kept. I project the offset onto the ground plane so that slopes do not count. A leader that goes from (0, 0, 0) to (6, 6, 0) has a flat squared distance of 36 and causes no new pick, whereas the full squared distance of 72 would have exceeded the limit.

A character that leads itself has to be excluded. Its own steps would move it away from the anchor, so it could keep replacing its point before reaching it. The check therefore returns false when `Entity.Leader` is `Entity.SelfTransform`. It also returns false when there is no leader, because `Enter` returns early in that case and the state can evidently run without one. `Exit` clears the anchor along with the destination, so a later entry without a leader does not start from an old position. If a leader then appears during that patrol, drift is measured from the origin, which is also where `PatrolDestination` was reset to.

The check goes at the top of `Execute`, before `percents` is computed from the distance. That way the speed, the animation value and the destination sent to the agent all refer to the new point in the same tick. The limit defaults to zero, which disables the check, so existing characters keep the point they chose on entry. `CharacterBehaviour` holds this state as a serialized field built with the parameterless constructor. That construction still works, and the new setting should appear in the inspector beside `WalkRunDistance`.

Tests should pin down that a zero limit never changes `PatrolDestination` during `Execute`, however far the leader goes. With a limit of 8, a leader 8 units away should leave the anchor alone and one 9 units away should move it. A self-led character should keep its point at any limit. The anchor is the better thing to assert on, because the destination is random.

@@ -2,7 +2,8 @@
  * Walks or runs the character to a random navmesh point around its group or leader, faster the
  * farther away that point is. Enter picks the point and starts the agent. Execute re-sends it each
  * tick and sets speed and animation. IsActive stays true until the agent is within stopping
- * distance or gains a target. Exit resets the point to zero.
+ * distance or gains a target. Exit resets the point to zero. A follower can also be set to pick a
+ * new point during Execute, once its leader has moved too far from where it stood at the last pick.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +26,14 @@
 
         public RangedFloat WalkRunDistance = new RangedFloat(10, 20);
 
+        // Only followers use this. Zero or less keeps the point chosen on entry until the state ends.
+        [Tooltip("Flat distance the leader may move before a follower picks a new point. 0 = never.")]
+        [SerializeField]
+        float _leaderDriftLimit = 0f;
+
+        // Where the leader stood when PatrolDestination was last picked.
+        Vector3 _leaderAnchor;
+
         public float SqrMagnitude
         {
             // Height is projected away so slopes don't count, and reading the property also caches
@@ -43,7 +52,7 @@
         {
             if (!Entity.Leader)
                 return;
-            PatrolDestination = CalculateDestination(Entity);
+            PickDestination();
 
             Entity.NavAgent.isStopped = false;
             Entity.NavAgent.SetDestination(PatrolDestination);
@@ -71,8 +80,31 @@
             }
         }
 
+        void PickDestination()
+        {
+            PatrolDestination = CalculateDestination(Entity);
+            _leaderAnchor = Entity.Leader.position;
+        }
+
+        bool LeaderHasDrifted()
+        {
+            // A character that leads itself would drift from the anchor by its own walking and could
+            // keep replacing its point before reaching it.
+            if (_leaderDriftLimit <= 0f || !Entity.Leader || Entity.Leader == Entity.SelfTransform)
+                return false;
+
+            // Height is ignored, as in SqrMagnitude. With limit 8, a leader 8 units from the anchor
+            // keeps the point and one 9 units away does not.
+            float sqrDrift = Vector3.ProjectOnPlane(Entity.Leader.position - _leaderAnchor, Vector3.up).sqrMagnitude;
+            return sqrDrift > _leaderDriftLimit * _leaderDriftLimit;
+        }
+
         public override void Execute()
         {
+            // Checked first, so that speed, animation and agent all use the new point.
+            if (LeaderHasDrifted())
+                PickDestination();
+
             float percents = WalkRunDistance.Percents(Mathf.Sqrt(SqrMagnitude));
             // For example, walk 2, run 6 and percents 0.5 give a target speed of 4.
             Entity.LerpSpeed(Entity.Data.WalkSpeed + (Entity.Data.RunSpeed - Entity.Data.WalkSpeed) * percents);
@@ -83,6 +115,7 @@
         public override void Exit()
         {
             PatrolDestination = Vector3.zero;
+            _leaderAnchor = Vector3.zero;
         }
     }
 
